When the remote config allows a gold multiplier below 2, the result screen's rewards button can read "1x Golds" (or "0x Golds"). Watching the video still pays double, so the label promises less than is granted. The label should always show the multiplier that is actually paid.

In OnEnter, rewardMultiplier is drawn with Random.Range between RemoteConfig.RewardMultMin() and RewardMultMax() + 1, and it is written straight into rewardsText as "{0}x Golds". HandleRewardsClick does not pay that number. It computes the extra as Mathf.Max(1, rewardMultiplier − 1) × golds, so the effective total is never less than twice the match golds. Take a draw of 1 with 40 golds. The button reads "1x Golds", yet the extra is 40 and the effect shows 80, which is 2x. A draw of 0 reads "0x Golds" and still pays 80. A player sees a worthless or even harmful offer that is really a doubling, so fewer people probably take the video.

I could leave the multiplier alone and work out a separate display value for the label. That would keep two numbers in step by convention, and the clamp would still be hidden in the click handler. Clamping once where the multiplier is drawn is simpler. rewardMultiplier becomes Mathf.Max(2, draw), so the stored value, the label and the payout all agree. HandleRewardsClick can then use rewardMultiplier − 1 directly, because the floor of 2 already guarantees an extra of at least one times the golds. The field's default of 2 already fits that floor.

The payout does not change for any draw. For a draw of 3 with 40 golds, the old and new extra are both 80 and the effect shows 120. For a draw of 1, the old extra was max(1, 0) × 40 = 40 and the new extra is (2 − 1) × 40 = 40. Only the label moves, from "1x" to "2x". Draws of 2 or more behave exactly as before, text included. Nothing else reads rewardMultiplier, and the analytics events and saved data stay as they are. The summary on HandleRewardsClick describes the old clamp and the comment above the draw says nothing of a floor, so both are corrected.

A test should pin down that for any config with a minimum below 2, the label shows "2x Golds" and a successful video grants exactly golds × (multiplier − 1) extra. For a minimum of 2 and a maximum of 3, the label should match the drawn value with the payout unchanged.

@@ -97,8 +97,10 @@
         }
         
         // The int overload of Random.Range excludes its maximum, hence the + 1: with min 2 and max
-        // 3 the draw is 2 or 3.
-        rewardMultiplier = Random.Range(RemoteConfig.RewardMultMin(), RemoteConfig.RewardMultMax() + 1);
+        // 3 the draw is 2 or 3. A rewarded video always at least doubles the golds, so a draw below
+        // 2 is raised to 2 and the label shows the multiplier that is actually paid.
+        rewardMultiplier = Mathf.Max(2,
+            Random.Range(RemoteConfig.RewardMultMin(), RemoteConfig.RewardMultMax() + 1));
         rewardsText.text = string.Format("{0}x Golds", rewardMultiplier);
 
         // 미션 달성, 진행도 저장
@@ -212,16 +214,17 @@
     }
 
     /// <summary>
-    /// Match golds were already added in OnEnter, so only the extra max(1, multiplier − 1) × golds
-    /// is granted. With multiplier 3 and 40 golds the extra is 80, and the effect shows 120. A
-    /// multiplier of 1 still doubles. On failure the buttons come back.
+    /// Match golds were already added in OnEnter, so only the extra (multiplier − 1) × golds is
+    /// granted. With multiplier 3 and 40 golds the extra is 80, and the effect shows 120. OnEnter
+    /// keeps the multiplier at 2 or more, so the video always at least doubles and the label
+    /// matches the payout. On failure the buttons come back.
     /// </summary>
     private void HandleRewardsClick()
     {
         CustomEvents.CustomEvent("result:rewards_click");
         SetButtonsInteractable(false);
 
-        var additionalMult = Mathf.Max(1, rewardMultiplier - 1);
+        var additionalMult = rewardMultiplier - 1;
         var extraGolds = additionalMult * resultInfo.golds;
 
         gameAdManager.VideoAd.Show(() =>
